A debug menu can always be dragged by its bar. Code that places one at a fixed spot through Position cannot keep it there, because any press on the bar starts moving it. Add a Draggable setting on the menu, on by default so existing menus behave as they do today. When it is off, pressing the bar must not move the menu. Switching it off during a drag must stop that drag at once and leave the menu where it is. Assigning Position from code must keep working either way, and switching it back on must allow dragging again from the next press.

The drag bar works through two handlers. OnPress returns early only when _EventHooked is already true; otherwise it hooks MouseMove to the mouse-moved event, clears _VectorSet and sets _EventHooked. OnRelease does the reverse. As the header comment says, the panel follows the pointer for as long as MouseMove is subscribed. Nothing in that path asks whether the owner of the menu wants it to move. Position has a public setter, so code can put a panel somewhere, but the next press on the bar is free to take it away again.

What is missing is one piece of state that the press handler consults. I want a boolean called Draggable, defaulting to true. SystemMonitor builds two of these menus, adds a text printer to each and adjusts their visibility and size; it knows nothing of the new setting, so the default has to leave both menus movable exactly as they are now. The constructor signature also stays as it is, since a property is enough and both of those constructions keep compiling.

The obvious alternative is to switch off the bar's input while the menu is locked. I decide against that for two reasons. The bar's input state is probably already tied to showing and hiding the menu, so two settings would compete for one flag and each would have to be combined with the other. A button with input disabled may also let a click reach whatever lies behind it, which I would have to check. Refusing to begin the drag in OnPress touches neither concern, and the bar goes on receiving presses and releases as before.

Blocking new drags is only half of it. If Draggable becomes false while the user is holding the bar, MouseMove is still subscribed, and the panel would keep following the pointer until the release arrives. A locked panel that still moves is plainly wrong, so the setter has to end the drag itself. Ending a drag is what OnRelease already does: check _EventHooked, unhook, clear the flag. I move those steps into a private StopDrag and call it from both places, so the subscription and its flag cannot drift apart.

Take a press on a menu whose owner wants it fixed, with _EventHooked false. Under the present lines the guard lets it through, MouseMove is hooked and _EventHooked becomes true, so the next pointer movement records the grab offset and the ones after it shift the panel. Under the new lines, with Draggable false, the guard sees that _Draggable is false and returns; MouseMove is never hooked and _EventHooked stays false. The release that follows calls StopDrag, which finds nothing hooked and returns. With Draggable true, the guard reduces to the old test on _EventHooked.

Now take a drag in progress, _EventHooked true, and code that sets Draggable to false. The setter records the value and calls StopDrag, which unhooks MouseMove and sets _EventHooked to false. It assigns no position, so the panel rests where the last move left it. When the user finally lets go, OnRelease calls StopDrag again and the guard makes that a no-op, so there is no second unhook. If Draggable goes back to true while the button is still held, nothing resumes by itself: only OnPress hooks the event, and it clears _VectorSet, so the next press starts with a fresh grab offset.

Position stays independent of all this. Its setter writes straight to the container, and I leave it alone, because the setting is about the user's pointer and not about code that lays panels out. I say so in the comment on the field, since a reader could otherwise take the flag for a general freeze. The header comment also needs a sentence, because it states without condition that pressing the bar subscribes MouseMove, which stops being true for a locked menu.

A test should pin down that a new menu reports Draggable as true and still drags; that a press with it false leaves Position unchanged after a mouse move; that setting it false in mid-drag makes later moves ineffective and the later release harmless; that assigning Position works while locked; and that a press after unlocking drags again.

@@ -3,7 +3,8 @@
  * translucent background and a drag bar, with more content attached through the Add methods. Each
  * Add call first grows the container to fit the item's extent and then anchors the item below the
  * title, so the panel only gets larger. Pressing the drag bar subscribes MouseMove to mouse-moved
- * events and releasing it unsubscribes, and while subscribed the panel follows the pointer. Every
+ * events and releasing it unsubscribes, and while subscribed the panel follows the pointer. Setting
+ * Draggable to false ends any drag in progress and makes presses on the bar start none. Every
  * tracked object shares the panel's visibility and is disposed with it.
  */
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         readonly List<GameObject> _GameObjects = new List<GameObject>();
 
         bool _Visible = true;
+        /// <summary>
+        /// While false, pressing the drag bar starts no drag. Assigning Position still moves the
+        /// menu.
+        /// </summary>
+        bool _Draggable = true;
 
         public DebugMenu(int z, int windowId, string name)
         {
@@ -65,7 +71,7 @@
             _GameObjects.Add(_DragBtn);
             _DragBtn.OnPress += (ClickableObject button) =>
             {
-                if (_EventHooked)
+                if (_EventHooked || !_Draggable)
                     return;
                 EventsService.HookEvent(Defined.Input.MouseMoved, MouseMove);
                 _VectorSet = false;
@@ -73,10 +79,7 @@
             };
             _DragBtn.OnRelease += (ClickableObject button) =>
             {
-                if (!_EventHooked)
-                    return;
-                EventsService.UnHookEvent(Defined.Input.MouseMoved, MouseMove);
-                _EventHooked = false;
+                StopDrag();
             };
             WidthCheck(_TitlePrinter.Width);
             HeightCheck(_TitlePrinter.Height);
@@ -127,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user can move the menu by its drag bar. True by default. Setting it to
+        /// false also ends a drag in progress, leaving the menu where it is.
+        /// </summary>
+        public bool Draggable
+        {
+            get { return _Draggable; }
+            set
+            {
+                if(_Draggable == value)
+                    return;
+                _Draggable = value;
+                // The bar may be held right now, and its release could come much later.
+                if (!_Draggable)
+                    StopDrag();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes MouseMove if a drag is in progress; otherwise does nothing.
+        /// </summary>
+        void StopDrag()
+        {
+            if (!_EventHooked)
+                return;
+            EventsService.UnHookEvent(Defined.Input.MouseMoved, MouseMove);
+            _EventHooked = false;
+        }
+
         public Vector2 Position
         {
             get { return _MenuContainer.Position; }
